A progress bar does not reliably appear for work that has been started. If the first value or description update follows the start quickly, the bar is never told to open. A start that arrives while the previous bar is still closing, or just after a cancel, is dropped as well. Every start that is still running when the bar next refreshes should open the bar, exactly once rather than repeatedly, and a late update must not revive progress that is already finished or cancelled. The 0 to 100 range and the public members should stay as they are, because users otherwise see no feedback during long work.

The bar is driven through one shared ProgressBarStatus. StartNewProgress stores a Start status, the update methods store an Update status, and the worker passes on whatever it finds there on its next pass. That suits values and titles, where only the latest matters. It does not suit the start, which is an event that has to reach the bar handler before anything else makes sense.

The weakness is plain in the ProgressChanged code. StartProgressBar is called only when the status that arrives is of type Start, and an Update goes to the else branch, which sets the value and the title. Both update methods replace the stored status with a fresh Update and keep nothing of the start behind it. If an update lands before the worker has looked, the start is gone.

Take StartNewProgress(0, 100, "Loading") followed at once by UpdateProgress(40). Under the present lines the stored status goes from Start with value 0 to Update with value 40 and title "Loading". If the worker sees only the second, the handler receives UpdateProgressValue(40) and UpdateProgressTitle("Loading") but never StartProgressBar. Every later update has the same shape, so nothing repairs it for the rest of that progress.

The opposite case is awkward too. When no update follows, the Start status stays in place, and each report of it calls StartProgressBar again. The worker probably reports the same status on every pass, so the handler is asked to open the same bar over and over. One call per start is what a handler should be able to expect.

A second way to lose a start sits in the private StartProgressBar. It runs the worker only when IsBusy is false and otherwise just raises _startCounter. BackgroundWorker stays busy until its completion is delivered, even though its loop has already ended. If the calling thread also has to deliver that completion, a new start can easily fall into this gap. The counter becomes 1, the completion closes the bar, and no loop is left to report the new progress. A start straight after a cancel meets the same fate.

My answer to the first problem is to let each status carry the number of the start it belongs to. StartNewProgress raises _lastStartNumber and stamps the new status with it, and both update methods copy the number from the status they replace. ProgressChanged compares that number with _openedStartNumber and opens the bar when it is higher, whatever the status type. Only then does it apply the value and title of an Update.

With the same example, the Update now arrives with number 1 while _openedStartNumber is 0. The handler gets StartProgressBar(0, 100, "Loading"), the opened number becomes 1, and UpdateProgressValue(40) follows in the same call. On the next report 1 is not greater than 1, so only the value and title are set. If no update comes at all, the first report opens the bar and further reports of the Start status do nothing.

A simple flag saying that an opening is pending looks cheaper, but it breaks when reports are queued. A report of the previous progress could still be waiting when a new start sets the flag. That old report would open the bar and clear the flag, the completion would close the bar, and the new progress would again never open. A number travels with the status, so an old report can only ever speak for its own start. Comparing with greater than, rather than unequal, also keeps a late report from reopening an earlier one.

I set _openedStartNumber after the handler call, not before. The surrounding catch swallows exceptions, so if opening fails the number stays behind and the next report tries again. Setting it first would turn one failed opening into a bar that never shows, which is the fault I am trying to remove.

For the second problem the completion handler is the natural place to recover. It still closes the bar first, and then, if _startCounter is above zero and the worker is idle, it runs the worker again. Suppose start 2 arrives after the loop for start 1 has ended. The counter goes to 1, the completion closes the first bar, the worker runs again, and the first report carries number 2 against an opened number of 1, so the bar opens. Creating a new worker per start would avoid the gap too, but the field is public and nested starts are meant to share one worker.

That recovery depends on the busy check and the counter moving together. If the completion ran between them, it would see a counter of zero and leave, while the starting thread had already decided not to run the worker. So StartProgressBar does both under _progressBarStatusLocker, and the completion handler makes its own check under the same lock. The call to the bar handler stays outside the lock, because it is foreign code and may take its time.

The update methods need the same care. Today they read the status in one lock and write it in another, so a start stored in between can be overwritten by an update built from the older status. That would bring back the lost start with the wrong number. Reading, checking and writing in a single lock closes this gap. It also puts right a condition that can never fail: a status is always either not Finish or not Cancel, so joining the two tests with || lets both through. With &&, an update against a Finish or Cancel status is ignored.

Several things stay as they are. The bar still opens with 0 and 100 whatever range the caller gives; honouring the range would change what existing percentages mean and deserves its own decision. A progress that ends before the worker has reported it still need not flash a bar. The progress control still gets the description even when no bar is running. InventorProgressHandler derives from this class, and no public signature changes for it. The extra constructor parameter on ProgressBarStatus has a default, so calls with three arguments keep compiling.

Tests should use a recording IProgressBarHandler and pin down the order of calls. A start followed at once by an update must give one StartProgressBar before the first UpdateProgressValue, and a start left alone for several passes must give exactly one. A second nested start must open once more with its own title. For the closing gap, the test should hold back the synchronization context until the loop has ended, start again, and then release it, expecting an end followed by an opening. The same arrangement after a cancel covers the remaining case.

@@ -38,12 +38,18 @@
         public readonly int ProgressValue;
         public readonly string ProgressTitle;
         public readonly StatusType Status;
-
-        public ProgressBarStatus(int progressValue, string progressTitle, StatusType status)
+        /// <summary>
+        /// Tells which start this status belongs to. An update keeps the number of the status it
+        /// replaces, so the start is still known when the Start status itself was never reported.
+        /// </summary>
+        public readonly int StartNumber;
+
+        public ProgressBarStatus(int progressValue, string progressTitle, StatusType status, int startNumber = 0)
         {
             ProgressValue = progressValue;
             ProgressTitle = progressTitle;
             Status = status;
+            StartNumber = startNumber;
         }
     }
 
@@ -72,6 +78,15 @@
         /// zero.
         /// </summary>
         private int _startCounter;
+        /// <summary>
+        /// The number given to the latest start. It only grows, and it is changed under
+        /// _progressBarStatusLocker.
+        /// </summary>
+        private int _lastStartNumber;
+        /// <summary>
+        /// The highest start number the bar was opened for; only ProgressChanged uses it.
+        /// </summary>
+        private int _openedStartNumber;
 
         public string DesktopTag { get; set; }
 
@@ -159,13 +174,23 @@
             // Raised once the polling loop ends, whether it finished, was cancelled or found no
             // status, so the bar is closed in each of these cases.
             _progressBarHandler.EndProgressBar();
-        }
-
-        /// <summary>
-        /// Runs on the synchronization context captured by RunWorkerAsync. A Start status opens the
-        /// bar on a fixed range of 0 to 100, whatever start and end were passed, and an Update
-        /// status sets the value and title. Finish and Cancel never arrive here, because DoWork
-        /// does not report them.
+
+            // A start that arrived after the loop had ended, or after a cancel, found the worker
+            // still busy and could not run it. It is waiting in the counter, so run it now.
+            lock (_progressBarStatusLocker)
+            {
+                if (_startCounter > 0 && !_progressBarBackgroundWorker.IsBusy)
+                {
+                    _progressBarBackgroundWorker.RunWorkerAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the synchronization context captured by RunWorkerAsync. The first status of a
+        /// new start, whether Start or Update, opens the bar on a fixed range of 0 to 100, whatever
+        /// start and end were passed. An Update status then sets the value and title. Finish and
+        /// Cancel never arrive here, because DoWork does not report them.
         /// </summary>
         private void _progressBarBackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -176,11 +201,15 @@
                     ProgressBarStatus status = e.UserState as ProgressBarStatus;
                     if (status != null)
                     {
-                        if (status.Status == ProgressBarStatus.StatusType.Start)
+                        if (status.StartNumber > _openedStartNumber)
                         {
+                            // The number is stored after the call, so a failed opening is tried
+                            // again with the next report.
                             _progressBarHandler.StartProgressBar(0, 100, status.ProgressTitle);
+                            _openedStartNumber = status.StartNumber;
                         }
-                        else if (status.Status == ProgressBarStatus.StatusType.Update)
+
+                        if (status.Status == ProgressBarStatus.StatusType.Update)
                         {
                             _progressBarHandler.UpdateProgressValue(e.ProgressPercentage);
                             _progressBarHandler.UpdateProgressTitle(status.ProgressTitle);
@@ -202,12 +231,17 @@
         {
             // A second start while the worker is running reuses that worker and only raises the
             // counter, so two starts give a counter of 2.
-            if (!_progressBarBackgroundWorker.IsBusy)
-            {
-                _progressBarBackgroundWorker.RunWorkerAsync();
-            }
-
-            _startCounter++;
+            // A worker whose loop has ended is busy until RunWorkerCompleted, which runs it again
+            // when the counter is raised. The lock keeps the check and the counter together.
+            lock (_progressBarStatusLocker)
+            {
+                if (!_progressBarBackgroundWorker.IsBusy)
+                {
+                    _progressBarBackgroundWorker.RunWorkerAsync();
+                }
+
+                _startCounter++;
+            }
         }
 
         /// <summary>
@@ -289,12 +323,12 @@
         {
             try
             {
-                var status = new ProgressBarStatus(start, progressTitle, ProgressBarStatus.StatusType.Start);
                 lock (_progressBarStatusLocker)
                 {
-                    // The status is replaced before the worker starts, so its first pass reports
-                    // this Start status rather than an older one.
-                    _progressBarStatus = status;
+                    // The status is replaced before the worker starts, so its first pass sees
+                    // this start rather than an older one.
+                    _lastStartNumber++;
+                    _progressBarStatus = new ProgressBarStatus(start, progressTitle, ProgressBarStatus.StatusType.Start, _lastStartNumber);
                 }
                 StartProgressBar();
 
@@ -323,25 +357,17 @@
         public void UpdateProgress(int progress)
         {
             // Updates are ignored while no progress is started. The existing title is kept and
-            // only the value changes.
-            if (_startCounter > 0)
-            {
-                ProgressBarStatus oldStatus;
-                lock (_progressBarStatusLocker)
-                {
-                    oldStatus = _progressBarStatus;
-                }
-                if (oldStatus.Status != ProgressBarStatus.StatusType.Finish || oldStatus.Status != ProgressBarStatus.StatusType.Cancel)
-                {
-                    string title = oldStatus.ProgressTitle;
-
-                    var status = new ProgressBarStatus(progress, title, ProgressBarStatus.StatusType.Update);
-                    lock (_progressBarStatusLocker)
-                    {
-                        _progressBarStatus = status;
-                    }
-                }
-
+            // only the value changes. Reading and replacing share one lock, so a start or an end
+            // stored by another thread is not overwritten by an update of the older status.
+            lock (_progressBarStatusLocker)
+            {
+                ProgressBarStatus oldStatus = _progressBarStatus;
+                if (_startCounter > 0
+                    && oldStatus.Status != ProgressBarStatus.StatusType.Finish
+                    && oldStatus.Status != ProgressBarStatus.StatusType.Cancel)
+                {
+                    _progressBarStatus = new ProgressBarStatus(progress, oldStatus.ProgressTitle, ProgressBarStatus.StatusType.Update, oldStatus.StartNumber);
+                }
             }
         }
 
@@ -357,25 +383,17 @@
 
         public void UpdateProgressDescription(string title)
         {
-            // Keeps the current value and changes only the title of the bar.
-            if (_startCounter > 0)
-            {
-                ProgressBarStatus oldStatus;
-                lock (_progressBarStatusLocker)
-                {
-                    oldStatus = _progressBarStatus;
-                }
-                if (oldStatus.Status != ProgressBarStatus.StatusType.Finish || oldStatus.Status != ProgressBarStatus.StatusType.Cancel)
-                {
-                    int progress = oldStatus.ProgressValue;
-
-                    var status = new ProgressBarStatus(progress, title, ProgressBarStatus.StatusType.Update);
-                    lock (_progressBarStatusLocker)
-                    {
-                        _progressBarStatus = status;
-                    }
-                }
-
+            // Keeps the current value and changes only the title of the bar, under one lock as in
+            // UpdateProgress.
+            lock (_progressBarStatusLocker)
+            {
+                ProgressBarStatus oldStatus = _progressBarStatus;
+                if (_startCounter > 0
+                    && oldStatus.Status != ProgressBarStatus.StatusType.Finish
+                    && oldStatus.Status != ProgressBarStatus.StatusType.Cancel)
+                {
+                    _progressBarStatus = new ProgressBarStatus(oldStatus.ProgressValue, title, ProgressBarStatus.StatusType.Update, oldStatus.StartNumber);
+                }
             }
 
             // The progress control gets the description even when no bar is running.
